The power attack is barely covered by the raid tests. One case checks that it is reported as bp 2 with the computed damage. Nothing checks that it goes to the right boss with the right party, or that its result screen leads back to the raid list. Nothing checks what happens when the player lacks the BP it costs, even though the normal attack has a full case for that: the popup, nothing sent, the potion, then the attack going through. The power attack should be held to the same checks, so a regression in either path is caught.

Today the only power attack case joins the Fire Drake raid of "Friend", clicks `OnPowerAttackClick` and reads the `raid_clear_v2` request. It asserts two fields: `bp` is "2" and `damage` equals `SYRaidLogicProcess.Instance.getTotalDamage()`. Then it stops. The normal attack case against the same raid also checks `boss_id` ("RAID0002") and `characters`, and it walks the result screen back to `Layer_Index.RaidList`. The power case never leaves the raid screen.

The missing check that matters more is the no-BP path. `AnAttackWithoutBpShowsTheBpPopupWhosePotionRestoresBp` spends BP with one normal attack and joins the raid again. A second normal attack must then open `PopupAPBPErrorUI`, send no `raid_clear_v2`, and keep the raid layer. The popup's OK must restore BP to "3", after which the attack is sent. The power attack costs more BP than the normal one, so it has at least as much reason to hit that popup. Yet no case drives `OnPowerAttackClick` with BP at "0". A power attack that skipped the BP check, or was sent anyway, would pass every current test.

I want a new case that mirrors the normal one. It spends BP with a normal attack, leaves the result, clears `Received`, rejoins and clicks the power attack. It then asserts the popup, the absence of `raid_clear_v2` and the raid layer. After `OnOkClick` BP reads "3", and a second power attack is sent with `bp` "2". Take the second join of the Fire Drake raid. Before the change, a power attack there is not exercised at all. After it, the request dictionary holds no `raid_clear_v2` until the potion is used, and then holds one whose `bp` is "2". I leave the `items_use` payload and the item count to the existing case. They belong to the popup, not to the attack kind, and repeating them would only duplicate that test.

The way out of the result screen is a fixed sequence: 600 frames, `RaidResultUI OnClick`, 100 frames, `OnLevelUpClick`, wait. The BP case already spells it out inline. The new case and the sharpened power case need it too. Writing it a third and fourth time invites drift, so I put it in a small helper next to `JoinRaid`, called `LeaveResult`, and use it in the BP case as well. I leave the normal attack case's own inline sequence alone, because nothing about it is wrong and it is not what this task is about.

I considered folding the power attack into the existing BP case as a second round. That would make one test check two attack kinds, so a failure would not say which one broke. A separate fact keeps them apart. It also starts from a fresh `Launch`, as the constructor gives every case.

For the existing power case, I add the `boss_id` and `characters` assertions with the same values the normal case uses. Both cases join the same raid with the same party, so those values must not differ by attack kind. I then leave the result through the helper and assert `Layer_Index.RaidList`. The level-up click in that sequence assumes the server answer is the same as for the normal attack. It probably is, since the stand-in answers `raid_clear_v2` for this owner from one response. That is the one assumption to watch. I also extend the case's comment, so it no longer claims to cover only bp and damage.

On edge cases, the new test depends on the first normal attack leaving BP at "0". The existing normal case pins that down with the same data. It also depends on `OnOkClick` restoring BP to "3", which the existing BP case pins down. If the power attack needed more BP than a potion restores, the last assertion would catch it as a missing key rather than pass quietly.

Nothing outside the test class changes. The helper is private to the test, and the existing assertions all stay as they are. The BP case only swaps its inline result sequence for the helper, which runs the same commands in the same order.

@@ -39,6 +39,12 @@
 			TapRaid(boss, owner);
 			m_Game.Run("frames 600", "wait");
 			Assert.Equal(Layer_Index.Raid, SYSceneManager.Instance.nowLayerIndex);
+		}
+
+		// From the result screen after an attack, through the level up, back to the raid list.
+		void LeaveResult()
+		{
+			m_Game.Run("frames 600", "send RaidResultUI OnClick", "frames 100", "send RaidResultUI OnLevelUpClick", "wait");
 		}
 
 		[Fact]
@@ -87,8 +93,8 @@
 		public void AnAttackWithoutBpShowsTheBpPopupWhosePotionRestoresBp()
 		{
 			JoinRaid("Fire Drake / LV.1", "Friend");
-			m_Game.Run("send RaidUI OnNormalAttackClick", "wait", "frames 600", "send RaidResultUI OnClick", "frames 100",
-				"send RaidResultUI OnLevelUpClick", "wait");
+			m_Game.Run("send RaidUI OnNormalAttackClick", "wait");
+			LeaveResult();
 			m_Game.Server.Received.Clear();
 
 			JoinRaid("Fire Drake / LV.1", "Friend");
@@ -104,6 +110,28 @@
 			Assert.Equal(1, SYGameDataManager.Instance.getItemCount("BPP000001"));
 			m_Game.Run("send RaidUI OnNormalAttackClick", "wait");
 			Assert.True(m_Game.Server.Received.ContainsKey("raid_clear_v2"));
+		}
+
+		// A power attack without the BP it costs opens the same BP popup and is not sent; after the potion it goes as bp 2.
+		[Fact]
+		public void APowerAttackWithoutBpShowsTheBpPopup()
+		{
+			JoinRaid("Fire Drake / LV.1", "Friend");
+			m_Game.Run("send RaidUI OnNormalAttackClick", "wait");
+			LeaveResult();
+			m_Game.Server.Received.Clear();
+
+			JoinRaid("Fire Drake / LV.1", "Friend");
+			m_Game.Run("send RaidUI OnPowerAttackClick", "wait");
+
+			Assert.NotNull(SYPopupManager.Instance.m_PopupLayer.GetComponentInChildren<PopupAPBPErrorUI>());
+			Assert.False(m_Game.Server.Received.ContainsKey("raid_clear_v2"));
+			Assert.Equal(Layer_Index.Raid, SYSceneManager.Instance.nowLayerIndex);
+
+			m_Game.Run("send PopupAPBPErrorUI OnOkClick", "wait", "frames 30");
+			Assert.Equal("3", SYGameDataManager.Instance.getUserInfo("bp"));
+			m_Game.Run("send RaidUI OnPowerAttackClick", "wait");
+			Assert.Equal("2", m_Game.Server.Received["raid_clear_v2"]["bp"]);
 		}
 
 		// The server's answer to an attack on a raid whose time ran out (data/raid_clear_v2@owner=U0000002.json).
@@ -139,7 +167,8 @@
 			Assert.Equal(Layer_Index.RaidList, SYSceneManager.Instance.nowLayerIndex);
 		}
 
-		// A power attack (3 BP) is reported as bp 2 with the damage the code computed at its power rate.
+		// A power attack (3 BP) is reported as bp 2 with the damage the code computed at its power rate, for the same boss
+		// and party as a normal attack, and its result leads back to the list.
 		[Fact]
 		public void APowerAttackIsReportedAsBp2()
 		{
@@ -149,6 +178,11 @@
 			Dictionary<string, string> sent = m_Game.Server.Received["raid_clear_v2"];
 			Assert.Equal("2", sent["bp"]);
 			Assert.Equal(SYRaidLogicProcess.Instance.getTotalDamage().ToString(), sent["damage"]);
+			Assert.Equal("RAID0002", sent["boss_id"]);
+			Assert.Equal("[\"CHARA0001\",\"CHARA0002\",\"CHARA0003\"]", sent["characters"]);
+
+			LeaveResult();
+			Assert.Equal(Layer_Index.RaidList, SYSceneManager.Instance.nowLayerIndex);
 		}
 	}
 }
